Any event the watchers report for a folder makes the indexer walk every root again. A folder is created, renamed in, or has its write time bumped whenever a file inside it is added. On a large tree, every new file therefore costs a full pass that stats every included file and reads every stored document. The rescan should be limited to the folder that was reported, including its subfolders. It must still find files that arrived without events of their own, and indexed files that have since vanished. Reported folders should also be batched, so a burst of changes does not force a commit for each one.

Today indexPathname starts by deleting documents for the path. If the path is a folder, it then calls ForceRefresh(false) and returns. ForceRefresh raises _scanRequest to at least 1. At the top of its next pass the work loop sees the request, commits, and calls scan(false). That walks every root through scanFolder and compares each included file's write time with the stored "m" ticks. Before the walk, scan builds its map by visiting every live document, chunk documents included, and reading its stored fields. So the cost of one folder event is one pass over the whole index plus one walk of the whole disk tree.

That would be acceptable if folder events were rare, but they are not. The watchers ask for DirectoryName and LastWrite notifications with IncludeSubdirectories. On the usual file systems, a folder's write time moves whenever an entry inside it is created, deleted or renamed. That probably produces a Changed event for the folder next to the file's own event. Unpacking an archive, a build or a checkout can therefore queue many folder paths. JobQueue collapses duplicates, but each distinct folder still ends in its own full rescan once the queue reaches it, after whatever rescan came before.

The folder events do matter. A folder moved in from outside the roots, or copied in as a tree, arrives as one Created or Renamed event with no events for its contents. Dropping folder events is not an option. What the event really asks is: bring this subtree in line with the index. So the fix is to scan just that subtree against the part of the index under it, and to do so in batches.

One tempting shortcut is to keep calling ForceRefresh and only make scan cheaper. That does not help, because the disk walk over every root remains. Another is to make the folder scan shallow, files directly in the folder only. But a folder moved in brings nested folders whose files have no events, so the scan has to recurse. scanFolder already recurses, already skips subfolders whose names match an exclusion, and already checks _stopping. I reuse it unchanged, giving it an indexed map limited to the subtree.

To build that map cheaply I walk the terms of the "p" field instead of every document. "p" is indexed as a StringField on the file document and on each chunk, so its terms are exact paths in sorted order. I SeekCeil to the folder plus the separator and stop at the first term that no longer starts with that prefix. For each term I fetch its live postings with MultiFields.GetTermDocsEnum, which the program already uses elsewhere in the same way. I load only the "m" field of each posting, through the Document overload that takes a field set. Chunk documents share the path but store no "m", so they are skipped just as scan skips them. The cost is proportional to the files under the folder, not to the whole index.

Batching decides when these scans run. Folder paths reach indexPathname on the worker thread, so I keep the pending folders in a list that only the worker touches, and no lock is needed. A new folder that lies under a pending one is ignored. Pending folders under a new one are removed in its favour. That keeps the list free of overlap, so no subtree is walked twice in one batch. The scans run right after a commit, because the subtree map must see files already indexed, as the comment on the full scan's commit already explains. That means running them when the queue goes idle, folded into the existing idle commit, and also after the 500-file or timer commit in the busy path. A queue that never drains then cannot hold them back forever. A pending full scan makes them redundant, so the full-scan branch clears the list after its commit. The _built test also waits for the list to be empty.

For the root and exclusion checks I pull two pieces out of isIncluded. The first finds the first root whose folder contains a path. The second tests whether any part of the path below that root matches an exclusion. isIncluded keeps its exact meaning: the inclusion test on the file name, then the first containing root decides, and no root means not included. The folder queue uses the same helpers. It skips a folder under no root, such as a root itself, which its own watcher never reports anyway. It also skips a folder inside an excluded one, so churn in a build output folder under an exclusion costs nothing. At scan time the check runs again, because exclusions may have changed since the folder was queued. A folder that no longer qualifies still has its indexed files queued. indexPathname then deletes them, since isIncluded fails for them.

Take a root C:\src holding twenty thousand included files, and a new file C:\src\lib\new\a.cs. The watcher reports a.cs and, probably, a Changed on C:\src\lib\new. Today a.cs is indexed, then the folder job sets _scanRequest to 1. The next pass commits, reads every live document to build the map, and stats all twenty thousand files, only to find nothing to queue. After the change, the folder lands in the pending list. When the queue runs dry the worker commits, and the term walk from "C:\src\lib\new\" yields one entry, a.cs with its ticks. scanFolder stats one file, the ticks match, and nothing is queued.

Now take a folder C:\tmp\x with three files moved to C:\src\x. Only one event arrives, a Created or Renamed for C:\src\x. The pending scan finds no "p" terms under "C:\src\x\", so the map is empty. scanFolder sees three included files, marks them seen and queues all three. The next passes index them. If instead one of those files had been deleted behind the watcher's back, its path would be in the map but not seen, and it would be queued and deleted. That is the same rule scan applies to the roots.

A few edge cases. The term walk compares paths ordinally, while roots are matched case-insensitively. If a watcher reported a folder with different casing than the stored paths, the map would come up empty and every file under it would be queued. That costs more than reindexing. Each reindex deletes by the exact path that GetFiles returns, which carries the reported folder's casing rather than the stored one, so the old documents stay and duplicates appear. A folder deleted before its scan runs simply finds no directory. Its indexed files, if any remain, are queued and deleted. A stop request ends the batch early, and the remaining folders no longer matter once the worker ends.

What stays as it was: ForceRefresh, onNewClusions and onNewIndexProperties still request full rescans, and the initial pass is still a full changed-files scan. A vanished path still deletes everything under it by prefix, and renames still queue both the old path and the new one. The full scan's own map building is left alone. It must also catch indexed files outside every current root, which a per-root term walk would miss.

Comments must stay true. The comment in indexPathname that promises a rescan of changed files for a folder now describes the subtree scan. The comment on the busy-path commit mentions the pending folders. The file's opening comment says that reported folders are rescanned on their own. The isIncluded comments move with the logic they describe.

A test should check four things. A folder event no longer raises a full scan. A file added inside a new subfolder of a reported folder gets indexed. A file removed from a reported folder without its own event leaves the index. A folder inside an excluded folder is never walked. It should also show that queueing C:\src\a and then C:\src\a\b keeps one entry, and that queueing C:\src\a\b and then C:\src\a replaces the first with the second.

@@ -2,7 +2,9 @@
  * Builds a Lucene index of the files under a set of root folders, keeps it current on a background
  * thread, and searches it. The constructor opens the writer, starts file watchers and the worker
  * thread. Watchers and ForceRefresh feed a JobQueue, and the work loop scans, reindexes each
- * dequeued path and commits, swapping in a newer searcher under _readerLock. doSearch turns parsed
+ * dequeued path and commits, swapping in a newer searcher under _readerLock. A folder that a watcher
+ * reports gets a scan of its own subtree after the next commit, rather than a rescan of every root.
+ * doSearch turns parsed
  * phrases into span queries through ESSQueryGaps and ANDs their per-document matches. stopIndexing
  * has to run before the index is dropped, and closeSearcher disposes the readers that commits
  * retired.
@@ -74,6 +76,12 @@
 		private volatile bool _commitRequested;
 		private volatile int _scanRequest;	// 0 none, 1 changed files, 2 every file
 		/// <summary>
+		/// Folders whose subtree still has to be compared with the index, because a watcher
+		/// reported the folder itself. Only the worker thread reads or writes it, and no entry
+		/// lies under another.
+		/// </summary>
+		private List<string> _folderScans = new List<string>();
+		/// <summary>
 		/// Files indexed since the last commit. Only the worker thread reads or writes it, and it
 		/// forces a commit at 500.
 		/// </summary>
@@ -321,6 +329,8 @@
 						// Committing first lets the scan's reader see every file already indexed,
 						// so those files are not queued again.
 						commit();
+						// The full scan covers every folder waiting for a subtree scan.
+						_folderScans.Clear();
 						scan(evenUnchanged);
 					}
 					string pathname = _queue.Dequeue(200);
@@ -328,13 +338,24 @@
 					{
 						indexPathname(pathname);
 						// Commits every 500 files, or sooner when the timer asked, so a long queue
-						// becomes visible to searches in steps.
-						if (++_changes >= 500 || _commitRequested) commit();
+						// becomes visible to searches in steps. Pending folder scans follow such a
+						// commit too, so a queue that never drains does not hold them back.
+						if (++_changes >= 500 || _commitRequested)
+						{
+							commit();
+							scanPendingFolders();
+						}
 						continue;
 					}
-					if (_changes > 0 || _commitRequested) commit();
+					// An idle queue commits what is left and then scans the reported folders in one
+					// batch.
+					if (_changes > 0 || _commitRequested || _folderScans.Count > 0)
+					{
+						commit();
+						scanPendingFolders();
+					}
 					// Built once the worker finds nothing queued and no scan pending.
-					if (_scanRequest == 0 && _queue.Count == 0) _built = true;
+					if (_scanRequest == 0 && _queue.Count == 0 && _folderScans.Count == 0) _built = true;
 				}
 				commit();
 			}
@@ -416,6 +437,59 @@
 			}
 		}
 
+		// Compares each pending folder's subtree with the index, as scan does for the roots. The
+		// caller commits first, so the reader sees every file already indexed.
+		private void scanPendingFolders()
+		{
+			if (_folderScans.Count == 0) return;
+			List<string> folders = new List<string>(_folderScans);
+			_folderScans.Clear();
+			IndexSearcher searcher = getOnSearchSearcher(GetReaderReason.GET_READER_FOR_SEARCH);
+			foreach (string folder in folders)
+			{
+				if (_stopping) return;
+				Dictionary<string, string> indexed = searcher == null ? new Dictionary<string, string>() : indexedUnder(searcher.IndexReader, folder + Path.DirectorySeparatorChar);
+				Dictionary<string, bool> seen = new Dictionary<string, bool>();
+				// Checked again, since roots or exclusions may have changed since the folder was
+				// queued. A folder that no longer qualifies is not walked, so its indexed files
+				// are queued below and then deleted by indexPathname.
+				string root = rootOf(folder);
+				if (root != null && !isExcludedBelow(root, folder))
+					scanFolder(folder, indexed, seen, false);
+				foreach (string pathname in indexed.Keys)
+					if (!seen.ContainsKey(pathname)) _queue.Enqueue(pathname, JobQueue.EnqueueAt.End);
+			}
+		}
+
+		// Stored modification ticks of the live file documents whose path starts with the prefix.
+		// The "p" terms are walked from the prefix on, so only that part of the index is read.
+		private static Dictionary<string, string> indexedUnder(IndexReader reader, string prefix)
+		{
+			Dictionary<string, string> indexed = new Dictionary<string, string>();
+			Terms terms = MultiFields.GetTerms(reader, "p");
+			if (terms == null) return indexed;
+			IBits liveDocs = MultiFields.GetLiveDocs(reader);
+			HashSet<string> fields = new HashSet<string>();
+			fields.Add("m");
+			TermsEnum termsEnum = terms.GetEnumerator();
+			if (termsEnum.SeekCeil(new BytesRef(prefix)) == TermsEnum.SeekStatus.END) return indexed;
+			do
+			{
+				string pathname = termsEnum.Term.Utf8ToString();
+				if (!pathname.StartsWith(prefix, StringComparison.Ordinal)) break;
+				DocsEnum docs = MultiFields.GetTermDocsEnum(reader, liveDocs, "p", new BytesRef(pathname));
+				if (docs == null) continue;
+				while (docs.NextDoc() != DocIdSetIterator.NO_MORE_DOCS)
+				{
+					// Chunk documents share the path but store no "m", so they are skipped.
+					string modified = reader.Document(docs.DocID, fields).Get("m");
+					if (modified != null) indexed[pathname] = modified;
+				}
+			}
+			while (termsEnum.MoveNext());
+			return indexed;
+		}
+
 		private string[] inclusions()
 		{
 			// Per-index patterns, plus the global ones unless this index ignores them. The same
@@ -437,20 +511,54 @@
 		{
 			// Only the file name is tested against inclusions.
 			if (!matchesAny(Path.GetFileName(pathname), inclusions())) return false;
+			// The first root that contains the path decides. A path under no root is never
+			// included.
+			string root = rootOf(pathname);
+			return root != null && !isExcludedBelow(root, pathname);
+		}
+
+		// The first root whose folder contains the path, or null. A root itself is not inside
+		// any root of that name.
+		private string rootOf(string pathname)
+		{
+			foreach (string root in _roots)
+				if (pathname.StartsWith(rootPrefix(root), StringComparison.OrdinalIgnoreCase)) return root;
+			return null;
+		}
+
+		private static string rootPrefix(string root)
+		{
+			return root.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+		}
+
+		// Every folder below the root and the last name itself are tested. For example, with root
+		// C:\src and exclusion "obj", C:\src\obj\a.cs is excluded.
+		private bool isExcludedBelow(string root, string pathname)
+		{
 			string[] excluded = exclusions();
-			foreach (string root in _roots)
-			{
-				string prefix = root.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
-				if (!pathname.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
-				// Every folder below the root and the file name itself are tested. For example,
-				// with root C:\src and exclusion "obj", C:\src\obj\a.cs is excluded.
-				foreach (string part in pathname.Substring(prefix.Length).Split('\\', '/'))
-					if (matchesAny(part, excluded)) return false;
-				// The first root that contains the path decides. A path under no root is never
-				// included.
-				return true;
-			}
+			foreach (string part in pathname.Substring(rootPrefix(root).Length).Split('\\', '/'))
+				if (matchesAny(part, excluded)) return true;
 			return false;
+		}
+
+		// Remembers a folder for a subtree scan. A folder under no root or inside an excluded one
+		// is ignored. A folder covered by a pending entry is dropped, and pending entries inside
+		// the new folder give way to it.
+		private void queueFolderScan(string folder)
+		{
+			string trimmed = folder.TrimEnd('\\', '/');
+			string root = rootOf(trimmed);
+			if (root == null || isExcludedBelow(root, trimmed)) return;
+			foreach (string pending in _folderScans)
+				if (isSameOrUnder(trimmed, pending)) return;
+			_folderScans.RemoveAll(pending => isSameOrUnder(pending, trimmed));
+			_folderScans.Add(trimmed);
+		}
+
+		private static bool isSameOrUnder(string path, string folder)
+		{
+			return string.Equals(path, folder, StringComparison.OrdinalIgnoreCase)
+				|| path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static bool matchesAny(string name, string[] patterns)
@@ -474,9 +582,10 @@
 			_writer.DeleteDocuments(new Term("p", pathname));
 			if (Directory.Exists(pathname))
 			{
-				// A changed folder is not indexed itself; a rescan of changed files finds what is
-				// new inside it.
-				ForceRefresh(false);
+				// A folder is not indexed itself. Its subtree is compared with the index after the
+				// next commit, which finds files that came inside it without events of their own,
+				// such as those of a folder moved in, and indexed files that have gone.
+				queueFolderScan(pathname);
 				return;
 			}
 			if (!File.Exists(pathname))
